When a proxy configuration cannot be translated because its authentication setting has no match on the other side, the resulting CommunicationTranslatorException only says that the proxy type as a whole could not be translated. Nobody can tell from the message which proxy is affected or which authentication value was rejected. In both directions, the message should also give the authentication value, the proxy's name and the type the value was meant to become. The exception type, the start of the message and the original failure as inner exception should stay as they are, and other failures should read as before.

Both directions build the target object inside a single try block, and any exception ends up in one catch that throws a CommunicationTranslatorException with the text "Cannot translate" and the source type. Most of the members are plain assignments: Name, Password, Port and User are copied under the same names. The authentication setting is different, because it goes through service.Translate, to AuthTypeType on the way out and to ProxyAuthentication on the way in. That makes it the step most likely to fail for a value that is actually present, and yet its failure is reported exactly like a null source. The reader of the message learns which class was involved and nothing about the setting that caused it.

The information needed is all at hand at the point of the call: the value being translated, the name of the proxy and the target type. What is missing is a boundary around that one call. I want a small private helper that runs the translation and, on failure, throws the same exception type with a fuller message. Two direct try blocks in the two methods would also work, but the wording would then exist twice and could drift apart. The helper takes the translation as a delegate, so the existing calls to the service keep their exact form and I do not have to assume anything about the declared parameter type of Translate.

The helper's exception is thrown inside the existing try, so the general catch would wrap it again. The detail would then sit one level down behind the old text, and the original failure two levels down. I prefer to let a CommunicationTranslatorException pass through with a bare throw ahead of the general catch. That clause cannot accidentally let through a raw exception of the same type coming from the translation service, since the helper catches everything that call raises and wraps it first. The service's own exception therefore remains the direct inner exception, as it is today.

Take an outbound NhProxySettings whose Name is "proxy01" and whose Authentication prints as "Digest", with a service that throws for that value. Under the present lines the message is "Cannot translate" followed by the full name of NhProxySettings, and the inner exception is whatever the service threw. Under the new lines the message starts with the same words and goes on with ": authentication 'Digest' of proxy 'proxy01' could not be converted to" and the full name of AuthTypeType. The inner exception is the same object as before. Inbound, the same failure names ProxyType as the source and ProxyAuthentication as the target.

A null source must keep its current message, because there is no proxy to describe. Reading value.Authentication as an argument happens before the helper is entered, so the null reference goes straight to the general catch and still yields only "Cannot translate" and the type. A null authentication value or a null name is harmless in the message: string.Format renders it as nothing between the quotes. A null service is the one odd case, since it is only dereferenced inside the delegate and so will be reported as an authentication failure, with the null reference as inner exception. I accept that, as the message is still accurate about which step broke.

The message deliberately carries only the authentication value and the name, since those identify the entry. If Authentication is an enumeration, which it probably is, it prints as its member name. Code that compares the complete message text for this failure would notice the longer wording, though a check on its beginning still holds. The header comment describes the error contract, so it needs a sentence about the additional detail.

Tests should pin down, for each direction, that a service throwing on the authentication value gives a message containing that value, the proxy name and the target type, with the thrown exception as the direct inner exception. It is worth having the fake service throw a CommunicationTranslatorException itself in one case, because that is where the pass-through clause could go wrong. A null source should be checked for the short message, and a successful translation for all five members arriving as they do now.

@@ -4,7 +4,9 @@
  * AuthTypeType outbound, and AuthType becomes ProxyAuthentication inbound. Name, Password, Port
  * and User are assigned directly under the same names. Any exception in either direction,
  * including one from a null source, is rethrown as a CommunicationTranslatorException that names
- * the source type and keeps the original as inner exception.
+ * the source type and keeps the original as inner exception. When it is the authentication
+ * setting that cannot be translated, the message also gives its value, the name of the proxy
+ * and the type the value was meant to become.
  */
 using System;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -29,12 +31,19 @@
                 // called AuthType, so renaming either side means changing both methods.
                 return new ProxyType()
                 {
-                    AuthType = service.Translate<AuthTypeType>(value.Authentication),
+                    AuthType = TranslateAuthentication(
+                        () => service.Translate<AuthTypeType>(value.Authentication),
+                        typeof(NhProxySettings), value.Authentication, value.Name),
                     Name = value.Name,
                     Password = value.Password,
                     Port = value.Port,
                     User = value.User
                 };
+            }
+            catch (CommunicationTranslatorException)
+            {
+                // Comes from TranslateAuthentication and already names the source type.
+                throw;
             }
             catch (Exception ex)
             {
@@ -47,17 +56,39 @@
             {
                 return new NhProxySettings()
                 {
-                    Authentication = service.Translate<ProxyAuthentication>(value.AuthType),
+                    Authentication = TranslateAuthentication(
+                        () => service.Translate<ProxyAuthentication>(value.AuthType),
+                        typeof(ProxyType), value.AuthType, value.Name),
                     Name = value.Name,
                     Password = value.Password,
                     Port = value.Port,
                     User = value.User
                 };
             }
+            catch (CommunicationTranslatorException)
+            {
+                // Comes from TranslateAuthentication and already names the source type.
+                throw;
+            }
             catch (Exception ex)
             {
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(ProxyType)), ex);
             }
         }
+        // Runs the translation of the authentication setting and, if it fails, reports which
+        // value of which proxy was rejected.
+        private static TTarget TranslateAuthentication<TTarget>(Func<TTarget> translate, Type sourceType, object authentication, object proxyName)
+        {
+            try
+            {
+                return translate();
+            }
+            catch (Exception ex)
+            {
+                throw new CommunicationTranslatorException(
+                    string.Format("Cannot translate {0}: authentication '{1}' of proxy '{2}' could not be converted to {3}",
+                        sourceType, authentication, proxyName, typeof(TTarget)), ex);
+            }
+        }
     }
 }
